The stabiliser's species inventory always fills its slots in whatever order the habitats arrive. When a stabiliser holds many habitats, the rare species and the well-populated ones end up scattered, and the player has to read every slot to find them. Let whoever sets up this inventory in the inspector choose to show the rarest species first or the habitats closest to their maximum population first. Ties should keep the order they arrived in, and the list passed in must not be rearranged. Without a choice, the inventory must look exactly as it does today.

CreateInventory walks objectList from index 0 and hands out slots in step with that index, so the order on screen is simply the order of the incoming list. Nothing between the signature and the loop looks at what the entries contain. The information a player would want to scan by is already written into each slot: the localised rarity, the population over its maximum, and the rounded percentage. The gap is that none of it influences where an entry lands.

I want an inspector setting on the component, with three values: keep the given order, rarest first, fullest first. A public enum field suits this, because inventoryBase is already a public field wired up the same way. The given order is the first enum member and also the field's initial value, so a prefab or scene saved before the field existed should come up with today's behaviour and no one has to touch it.

The alternative the code suggests is an extra parameter on CreateInventory. I reject it because the class implements IInventorySharedFunctionality, and the method most likely belongs to that contract; changing its shape would probably ripple into every other inventory. Sorting at the call site is no better, since the caller would then need to know how this inventory judges rarity and fullness. MenuControllerClickableObject holds a reference to this component and clears it through inventoryBase, and neither of those names changes.

The ordering has to happen before the loop, once, for the whole list. Ordering inside the populate step is too late, because by then a slot has already been chosen for the entry. So CreateInventory swaps its local objectList for the ordered one just ahead of the for line, and the reuse and creation logic that follows carries on by index as before. Assigning to the parameter only changes the local reference. The caller's list keeps its own sequence, which matters because it may well be the stabiliser's live collection of habitats.

List.Sort is the obvious tool and the wrong one here. It sorts in place, which would rearrange that caller's list, and it is not stable, so two Common species could trade places for no visible reason. OrderByDescending followed by ToList avoids both problems: it builds a new list and leaves equal keys in their incoming order. It needs System.Linq, which is part of the standard library. In the default mode the method returns the very list it was given, so there is no copy and no cast in that path.

Rarity needs an explicit rank. Comparing AnimalRarity values directly would tie the display to the order in which that enum happens to be declared, and a later reshuffle there would silently scramble this screen. A short switch gives Rare 3, Uncommon 2, Common 1 and everything else 0, so Abundant and any unlisted value sit together at the end.

Fullness should use the same figure the slot shows. That calculation currently sits inline beside the fourth text field, so I move it into a helper taking the Habitat, and both the label and the sort call it. The label still goes through Mathf.Round and still ends in a percent sign. The sort uses the unrounded value: 67 of 100 and 2 of 3 both read "67%", yet the first is slightly fuller at 67 against about 66.67, and it goes ahead.

Take three habitats arriving as Common with 2 of 3, Rare with 1 of 4, Common with 9 of 10. Today the slots read "67%", "25%", "90%" in that order, and the default setting keeps it that way. With rarest first, the Rare entry moves to the front and the two Common ones follow as they arrived, giving "25%", "67%", "90%". With fullest first the result is "90%", "67%", "25%".

A zero maximum deserves a thought, because the division yields NaN or Infinity instead of throwing. The default float comparison puts NaN below every other number, so in a descending sort 0 of 0 goes last, while 5 of 0 is Infinity and goes first. That is odd data, but the order is deterministic and I see no reason to special-case it. Both sorted modes also read the first habitant of the entries, as the populate step already does for its texts; a habitat without one would now fail while ordering, before the loop starts filling slots.

Tests should pin the default sequence first, then each sorted mode with the three habitats above, including the two Common entries staying in arrival order. Another case should confirm that the list passed in is unchanged after a sorted call, and one should place a 0 of 0 habitat last under fullest first. Separately, it still has to be checked whether any other code matches slot positions back to habitat positions by index. If some does, it must read the habitat from the slot before anyone switches a sorted mode on.

@@ -3,9 +3,11 @@
  * each habitat. CreateInventory reuses queued slots or creates new ones, then passes each slot to
  * PopulateInventoryUIElements. That method sets rarity colours and the rarity sprite through
  * SetColoursAndSprites. It also writes the species name, the localised rarity, the population
- * count and the population as a rounded percentage.
+ * count and the population as a rounded percentage. The speciesOrder option decides the order in
+ * which habitats fill the slots, and by default they keep the order they are given in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,16 +15,29 @@
 
 public class StabiliserSpeciesInventory : MonoBehaviour, IInventorySharedFunctionality
 {
+    public enum SpeciesOrder
+    {
+        AsGiven,
+        RarestFirst,
+        FullestFirst
+    }
+
     public InventoryBase inventoryBase;
+
+    [Tooltip("Order in which the species fill the slots.")]
+    public SpeciesOrder speciesOrder = SpeciesOrder.AsGiven;
 
     [HideInInspector] public StabiliserModule stabiliser;
 
     /// <summary>
     /// Queued slots are reused by index and new slots are created once the queue runs out. Extra
     /// queued slots are left as they are, and the base's listOfInventoryItems is returned.
+    /// Entries fill the slots in speciesOrder, without rearranging the list passed in.
     /// </summary>
     public List<System.Object> CreateInventory<T>(List<T> objectList)
     {
+        objectList = OrderEntries(objectList);
+
         for (int i = 0; i < objectList.Count; i++)
         {
             if (inventoryBase.queuedSlots.Count > i) 
@@ -54,10 +69,7 @@
         inventoryItem.textItemsTMP[0].text = LocalizationManager.Localize(habitat.habitants[0].AnimalDefinition.GetNameLocalisationKey());
         inventoryItem.textItemsTMP[1].text = RaritySwitch(habitat.habitants[0].AnimalDefinition.animalRarity);
         inventoryItem.textItemsTMP[2].text = $"{habitat.habitants[0].Population}/{habitat.habitants[0].MaxPopulation}";
-        // Uses float division. Population 2 of MaxPopulation 3 gives 66.67, which shows as "67%".
-        // A MaxPopulation of 0 yields Infinity or NaN rather than an exception.
-        float percentage = ((float)habitat.habitants[0].Population / (float)habitat.habitants[0].MaxPopulation) * 100;
-        inventoryItem.textItemsTMP[3].text = $"{Mathf.Round(percentage)}%";
+        inventoryItem.textItemsTMP[3].text = $"{Mathf.Round(GetPopulationPercentage(habitat))}%";
     }
 
     /// <summary>
@@ -91,6 +103,50 @@
     }
 
     /// <summary>
+    /// Sorts into a new list, so the caller's list keeps its order. The sort is stable, so equal
+    /// entries stay in the order they were given. AsGiven returns the same list untouched.
+    /// </summary>
+    List<T> OrderEntries<T>(List<T> objectList)
+    {
+        switch(speciesOrder)
+        {
+            case SpeciesOrder.RarestFirst:
+                return objectList.OrderByDescending(item => GetRarityRank((Habitat)(System.Object)item)).ToList();
+            case SpeciesOrder.FullestFirst:
+                return objectList.OrderByDescending(item => GetPopulationPercentage((Habitat)(System.Object)item)).ToList();
+            default:
+                return objectList;
+        }
+    }
+
+    /// <summary>
+    /// Higher means rarer. Abundant and any value outside the listed cases rank lowest.
+    /// </summary>
+    int GetRarityRank(Habitat habitat)
+    {
+        switch(habitat.habitants[0].AnimalDefinition.animalRarity)
+        {
+            case AnimalRarity.Rare:
+                return 3;
+            case AnimalRarity.Uncommon:
+                return 2;
+            case AnimalRarity.Common:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Uses float division. Population 2 of MaxPopulation 3 gives 66.67, which shows as "67%".
+    /// A MaxPopulation of 0 yields Infinity or NaN rather than an exception.
+    /// </summary>
+    float GetPopulationPercentage(Habitat habitat)
+    {
+        return ((float)habitat.habitants[0].Population / (float)habitat.habitants[0].MaxPopulation) * 100;
+    }
+
+    /// <summary>
     /// Images 0 and 2 take the highlighted shade, while images 1, 3 and 5 take the normal shade.
     /// Image 4 receives only the rarity sprite, so its colour is left as it is.
     /// </summary>
